ArrayRangeView can only be walked from its first filled row down, so code that wants the last match in a column must pass over every earlier entry. Let callers walk the filled rows bottom to top by calling ResetToEnd and then MovePrevious, with the same empty rows skipped. Running off the top must leave the view ready for a forward walk. Existing forward iteration stays unchanged.

The view keeps one private position. Reset puts it at firstIndex - 1, and MoveNext increments it and checks it against lastIndex. That gives a single direction. For a search that wants the bottommost match, the answer is often near lastIndex, yet a caller has to go through everything above it first. The span already has a known lower end, so starting there costs nothing extra; what is missing is a way to start at that end and a step that goes up.

I add ResetToEnd as the mirror of Reset, placing the position at lastIndex + 1, and MovePrevious as the mirror of MoveNext. A direction setting on the constructor would be the other route, but it would make Reset and MoveNext mean different things depending on how the view was built, and both JaggedCellCursor and WorksheetRowView construct it with the current five arguments. Separate methods leave the forward path alone. I keep them on this class only: ICellIterator probably has other implementers, and widening it would force each of them to follow.

Take a view with offset 0 whose filled entries are at array rows 1 and 3, so firstIndex is 1 and lastIndex is 3. Today Reset sets the position to 0 and the forward walk gives 1 and then 3; row 3 cannot come first. With the new methods, ResetToEnd sets the position to 4, the first MovePrevious lands on 3, the second passes over the gap at 2 and lands on 1, and the third returns false with the position at 0, exactly where Reset would put it.

The ends need some care. MoveNext tests only the upper bound after its increment, so the position must never drift far below the span. If entry 0 were filled and MovePrevious merely kept decrementing, two failed calls would leave -2, and the next MoveNext would move to -1, pass its check and probably index the array with it. Parking at firstIndex - 1 on failure prevents that. At the other end, a forward walk that has finished may have pushed the position well past lastIndex, so MovePrevious first pulls it back to at most lastIndex + 1; one step up then reaches the last filled row. That clamp also covers an empty view, such as the one WorksheetRowView builds from null values: lastIndex lies below firstIndex there, so the loop is never entered and the array is never touched.

A test should pin down the bottom-up order across null rows, rows too short for the column and null entries, using a nonzero offset and checking CurrentRow. It should also cover repeated MovePrevious calls past the top followed by MoveNext, repeated MoveNext calls past the bottom followed by MovePrevious, a change of direction in the middle of the span, and an empty view returning false. The header comment describes how the position is walked, so it should mention the upward walk too.

@@ -4,7 +4,7 @@
  * last filled entries once, and every lookup, iteration step and Min/Max bound is clamped to that
  * span, so leading and trailing empty rows are never visited. MoveNext and Current walk a private
  * position over the array and skip rows that are null, too short to hold the column, or hold a
- * null in it.
+ * null in it. ResetToEnd and MovePrevious walk the same entries from the last one up.
  */
 using System;
 
@@ -151,6 +151,12 @@
 			this.position = this.firstIndex - 1;
 		}
 
+		public void ResetToEnd()
+		{
+			// One past the span, so that the first MovePrevious lands on the last filled row.
+			this.position = this.lastIndex + 1;
+		}
+
 		public bool MoveTo(int row, int column)
 		{
 			// Starting one before the target lets MoveNext land on the target row when it is
@@ -164,6 +170,26 @@
 		{
 			this.position = Math.Max(index - this.rowOffset, this.firstIndex) - 1;
 			return this.MoveNext();
+		}
+
+		public bool MovePrevious()
+		{
+			// A finished forward walk can leave the position far past the span, so it is pulled
+			// back first. In an empty view lastIndex lies below firstIndex and the loop is
+			// never entered.
+			this.position = Math.Min(this.position, this.lastIndex + 1) - 1;
+			while (this.position >= this.firstIndex)
+			{
+				IExpression[] array = this.values[this.position];
+				if (array != null && this.columnIndex < array.Length && array[this.columnIndex] != null)
+				{
+					return true;
+				}
+				this.position--;
+			}
+			// Same place as after Reset, so a following MoveNext starts at the first filled row.
+			this.position = this.firstIndex - 1;
+			return false;
 		}
 
 		public bool MoveNext()
